The client tests claim more than they prove. The test for a RestClient call without credentials says it refuses to send, yet it would pass even if the client had first tried to open a connection. The timeout test checks only that some timeout ended the call, so ignoring the configured value would go unnoticed. Please make these tests show whether the client contacted the server at all, and that the requested timeout governs the wait. Cover SimpleRestClient too: credential strings with too few parts should be rejected before anything reaches the network. Production code stays as it is.

The test for missing credentials is named for refusing to send, but what it checks is the exception. It points RestClient at port 1 on the loopback address, expects a plain Exception, and compares the start of the message with "User Credentials Not Set". Nothing is listening there that the test could question afterwards, so an attempted connection leaves no trace it can look at. If someone reorders the client so that it tries the network first and complains about credentials second, the message is the same and the test still passes.

The timeout test has a similar hole. It starts a TcpListener that never replies, sets WithTimeoutOf(300), and asserts that the WebException carries WebExceptionStatus.Timeout. The comment there says the call can only end through that timeout, but the status does not say which timeout fired. A WebException suggests the client is probably built on the platform's web request classes, and HttpWebRequest has a default timeout of 100,000 milliseconds. If WithTimeoutOf stored its argument and never used it, the call would end after about a hundred seconds with the very same status, and the test would pass slowly.

Both gaps come from the same lack: the tests have no view from the server's side and no view of the clock. The timeout test already owns a listener on a free port, so the natural step is to turn that setup into a small helper which also remembers whether anyone connected, and to let the refusal test use it as well. I call it SilentServer and keep it private and nested in the fixture, since nothing outside needs it.

The cheapest way to ask whether a client connected would be the listener's own Pending method. I decide against it for the timeout case. By the time that assertion runs, the client has given up and probably closed its socket, and whether an abandoned connection still counts as pending is something I would rather not leave to the operating system. Accepting in the background from the start avoids the question: once AcceptTcpClientAsync completes, the fact is recorded whatever the client does next.

WasReached waits up to 200 milliseconds on that accept task. When a connection has been made, the wait returns true as soon as the task is complete, which after a 300 millisecond timeout is practically at once. When nothing has connected, it returns false after the full 200 milliseconds. That short delay is the price of a meaningful negative, because a check without any wait could miss a connection whose accept has not finished yet. Only the tests that expect silence pay it.

A negative assertion is worth little if the detector never fires. The timeout test therefore also asserts that WasReached is true. This serves two ends: it shows that the client really got as far as the server before timing out, and it acts as the control for the tests that expect false. If the helper were broken so that it never noticed a connection, the timeout test would fail and the others could not pass unchallenged.

For the timeout value I run two cases, 300 and 1500, and measure the call with a Stopwatch. The elapsed time has to be more than half of the requested value and less than 20,000 milliseconds. With 300 the window is 150 to 20,000; with 1500 it is 750 to 20,000. Suppose the setting is ignored and the platform default of 100,000 applies: today's assertion on the status accepts that, while the new upper bound rejects it. Suppose instead a built-in 300 is always used: the 300 case passes, but the 1500 case ends near 300, below 750, and fails.

The bounds are wide on purpose. Timers may fire a little early, and the first web request in a process can spend extra time on setup, so a tight window would make the test fail on a busy build machine for no good reason. The cost is that a fixed built-in value of, say, 2000 would satisfy both cases. I accept that, because the likely mistake is the setting not being passed on at all, and then a long default shows up. The extra case adds about a second and a half to the run.

SimpleRestClient deserves the same question. Its failures come back as BadRequest responses rather than exceptions, as the summary of the existing test says, and that summary mentions a credential string with three parts instead of four. I add a separate test for strings that are too short: "user", "user:group" and "user:group:machine". Each is sent towards a SilentServer and must give BadRequest with "Invalid Credentials.", and the server must not have been reached. I leave out an empty string and strings with more than four parts, since a password might legitimately contain a colon and I do not want to settle that rule from a test.

I keep this apart from the existing failure test, because a case with complete credentials aimed at a server that never answers would have to sit out whatever timeout SimpleRestClient uses. With the short strings that only happens if the client regresses and really sends, in which case the test is slow and then fails, which is the right outcome.

Cleanup needs some care now that a connection may have been accepted. Dispose stops the listener, which frees the port, and then closes the accepted client if the accept task ran to completion. If nobody connected, stopping the listener ends the pending accept with an error that nobody needs, so the status check keeps Dispose from touching the result. The using blocks take over the role of the finally, so the port is released even when an assertion fails.

What remains is small. The helper and the timing need System.Threading.Tasks and System.Diagnostics, and the comment at the top of the fixture, which describes a listener that is merely started, has to say that it accepts one connection and thereby shows whether the client tried. The existing checks on the message prefix and on the timeout status stay in place; the new assertions sit next to them.

@@ -3,11 +3,14 @@
  * success, the credential check and timeout on a RestClient call, the failure responses of
  * SimpleRestClient, UrlCodec escaping, and namespace-aware element lookup through the XElement
  * extensions. The network tests never reach a real service. They target a loopback address, or a
- * local TcpListener that is started but never answers, so each failure comes from the client.
+ * local TcpListener that accepts one connection but never answers, so each failure comes from the
+ * client and a test can tell whether the client tried to connect at all.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using NUnit.Framework;
 using Ralnetor.Services.Common.Client.Utils;
@@ -36,34 +39,57 @@
         [Test]
         public void ShouldRefuseToSendFromRestClientWithoutCredentialsOrToken()
         {
-            // Neither credentials nor a token were given through For, so Get throws a plain
-            // Exception whose message names the missing credentials.
-            var e = Assert.Throws<Exception>(() => RestClient.At("http://127.0.0.1:1/", "Items").Get<string>());
+            using (var server = new SilentServer())
+            {
+                // Neither credentials nor a token were given through For, so Get throws a plain
+                // Exception whose message names the missing credentials.
+                var e = Assert.Throws<Exception>(() => RestClient.At(server.Url, "Items").Get<string>());
 
-            Assert.That(e.Message, Does.StartWith("User Credentials Not Set"));
+                Assert.That(e.Message, Does.StartWith("User Credentials Not Set"));
+                // The message alone does not show that the check came before any connection.
+                Assert.That(server.WasReached(), Is.False);
+            }
         }
 
-        [Test]
-        public void ShouldEndWithTimeoutACallTheServerNeverAnswers()
+        /// <summary>
+        /// The server never replies, so the call can only end through a timeout. The longer case
+        /// fails if a short built-in timeout is used in place of the given one.
+        /// </summary>
+        [TestCase(300)]
+        [TestCase(1500)]
+        public void ShouldEndWithTimeoutACallTheServerNeverAnswers(int timeout)
         {
-            // Port 0 lets the OS choose a free port, and LocalEndpoint reports that port once
-            // Start has run. The listener never reads or replies, so the call can only end through
-            // the timeout set by WithTimeoutOf(300).
-            var server = new TcpListener(IPAddress.Loopback, 0);
-            server.Start();
-            try
+            using (var server = new SilentServer())
             {
-                var client = RestClient.At($"http://127.0.0.1:{((IPEndPoint)server.LocalEndpoint).Port}/", "Items")
-                    .For(new UserCredentials("u", "g", "m", "p")).WithTimeoutOf(300);
+                var client = RestClient.At(server.Url, "Items")
+                    .For(new UserCredentials("u", "g", "m", "p")).WithTimeoutOf(timeout);
+                var watch = Stopwatch.StartNew();
 
                 var e = Assert.Throws<WebException>(() => client.Get<string>());
 
                 Assert.That(e.Status, Is.EqualTo(WebExceptionStatus.Timeout));
+                // Wide bounds tolerate a slow machine, yet stay far below the 100 second default
+                // of HttpWebRequest.
+                Assert.That(watch.ElapsedMilliseconds, Is.GreaterThan(timeout / 2).And.LessThan(20000));
+                Assert.That(server.WasReached(), Is.True);
             }
-            finally
+        }
+
+        /// <summary>
+        /// Credential strings with fewer than four parts are turned down before anything is sent.
+        /// </summary>
+        [TestCase("user")]
+        [TestCase("user:group")]
+        [TestCase("user:group:machine")]
+        public void ShouldNotContactTheServerFromSimpleRestClientWithIncompleteCredentials(string credentials)
+        {
+            using (var server = new SilentServer())
             {
-                // Stopping in finally frees the port even when an assertion fails.
-                server.Stop();
+                var response = new SimpleRestClient().At(server.Url).For(credentials).Get();
+
+                Assert.That(response.StatusCode, Is.EqualTo(HttpStatusCode.BadRequest));
+                Assert.That(response.ErrorMessages, Is.EqualTo("Invalid Credentials."));
+                Assert.That(server.WasReached(), Is.False);
             }
         }
 
@@ -117,5 +143,34 @@
             // A name that is not present gives null instead of throwing.
             Assert.That(xml.FindElement("Street"), Is.Null);
         }
+
+        /// <summary>
+        /// A loopback server that accepts one connection and never reads or replies.
+        /// </summary>
+        private sealed class SilentServer : IDisposable
+        {
+            private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly Task<TcpClient> _connection;
+
+            public SilentServer()
+            {
+                _listener.Start();
+                _connection = _listener.AcceptTcpClientAsync();
+            }
+
+            // Port 0 lets the OS choose a free port, and LocalEndpoint reports that port once
+            // Start has run.
+            public string Url => $"http://127.0.0.1:{((IPEndPoint)_listener.LocalEndpoint).Port}/";
+
+            // The short wait lets an accept that is still under way finish.
+            public bool WasReached() => _connection.Wait(200);
+
+            public void Dispose()
+            {
+                _listener.Stop();
+                if (_connection.Status == TaskStatus.RanToCompletion)
+                    _connection.Result.Close();
+            }
+        }
     }
 }
